Workshop events can only bind the handful of alias and text variable names that are hard-coded in the quest binding helper. An event whose quest uses any other reference or location alias name gets only the authored FormID, or no alias at all, and any other text variable always shows 0. Events should be able to supply their own reference, location and text variable values by name, matched case-insensitively and taking precedence over the built-in names. Events that supply nothing must get exactly what they get today. Without this, each new event means another special case in shared code.

The helper that turns quest data into live aliases knows a closed set of names. For reference aliases it is a switch over a lowercased name: three spellings give the workshop, two give the center marker, and player, owner and attackername give one each. For location aliases only attacklocation and workshoplocation count. For text variables only wavecount and currentwave count. Everything else takes the authored value, or 0 in the case of text variables.

That closed set is the cause of the problem. The caller hands over FormIDs in fixed parameters, and the names they answer to sit inside the method. An event that spawns some further object has no way to say that this object belongs to a particular alias. The wave event base already uses both methods, so anything specific to one event would have to become another parameter and another switch arm here, in code that every event shares.

Take a reference alias named "Supervisor" with no ForcedReference. Today it matches no arm, resolves to 0 and is left out of the list. If the event passes eventReferences with "supervisor" mapped to 4660, the new lookup lowercases the alias name, finds the entry and resolves to 4660, so the zero check lets it through. With no eventReferences the lookup misses, the fallback is still 0, and the alias is still left out.

Text variables behave the same way. With waveCount 5 and currentWave 2, a quest listing WaveCount, CurrentWave and EnemiesLeft gets 5, 2 and 0 today. With eventValues mapping "EnemiesLeft" to 12 it gets 5, 2 and 12. Without that argument it still gets 5, 2 and 0, because GetValueOrDefault yields 0 for an int when the name is unknown.

I considered keeping the switches and only checking the event's names in front of them. That works, but then each of the three places has two sources to consult and its own precedence to get right. Putting the built-in names into a small dictionary and laying the event's names over it means precedence is decided once, in WithEventNames, and each loop does a single lookup. Adding more switch arms is the other obvious route, but it just moves the next request to the same spot.

The event's names win over the built-in ones. If an event goes to the trouble of binding "player" or "currentwave" itself, silently ignoring it would be the more surprising result. It also gives a clear meaning to a FormID of 0: the name is found, it resolves to 0, and the existing zero check leaves the alias out even when the quest has a ForcedReference or SpecificLocation. That matches how a built-in name with a zero FormID already behaves, since a matched arm never falls through to the authored value.

Case needs care. A caller can build its dictionary with any comparer, so I cannot rely on the one it passes in. WithEventNames lowercases each key with ToLowerInvariant as it copies it, and the lookups lowercase the quest's names the same way, which is the comparison the switches use now. If an event supplies two keys that differ only in case, the one enumerated last wins; that is a mistake on the event's side and I don't think it deserves an exception.

Null names also have to stay as they are. A reference or location alias may have a null name, and a dictionary lookup with a null key throws, so both loops test for null before the lookup and then use the authored value. For text variables the present code calls ToLowerInvariant directly on the entry and would throw on a null one; I keep that call as it is, because nothing in this work asks for a different outcome there.

Existing calls keep compiling because the new parameters come last and are optional. The known text variable call passes the quest, the wave count and the current wave, and still means the same thing. The helper only writes into the dictionary built inside each call, never into the one the event passes, so an event can reuse its own dictionary between waves without finding built-in names in it.

One comment would become untrue if I left it alone: it says that attackername is always dropped with the default attacker of 0. Once an event can bind that name itself, that only holds when it does not. I reword it, along with the remarks on fallback, and the summaries of both methods describe the event-supplied names and their precedence. The nullable annotations assume the project has nullable reference types switched on, which is probably the case but should be checked, since otherwise the compiler warns about them.

Tests should first pin the unchanged side: every built-in spelling in mixed case, an unknown name with and without an authored value, and a null alias name, all with no event dictionaries. Then they should cover an event name that differs in case from the quest's, one that overrides a built-in, and one mapped to 0 on an alias with a ForcedReference, which must be missing from the result. For text variables, a supplied name should get its value while an unsupplied one stays at 0. A last check that the event's dictionary holds the same entries after the call guards against the helper merging in the wrong direction.

@@ -16,28 +16,45 @@
     /// Build AliasSpecs for a quest. workshop / location / center / player / owner are the real FormIDs to bind;
     /// any alias the quest names but that isn't one of those falls back to its authored (ForcedReference /
     /// SpecificLocation / DisplayName) value, so non-workshop quests are unaffected.
+    /// eventReferences / eventLocations carry further alias names an event wants bound. They match
+    /// case-insensitively and win over the built-in names; a FormID of 0 leaves the alias out.
     /// </summary>
     internal static List<Alias> BuildAliases(QUST quest, uint workshop, uint location, uint center, uint player,
-                                             uint owner, uint attacker = 0)
+                                             uint owner, uint attacker = 0,
+                                             IReadOnlyDictionary<string, uint>? eventReferences = null,
+                                             IReadOnlyDictionary<string, uint>? eventLocations = null)
     {
+        var referenceBindings = WithEventNames(new Dictionary<string, uint>
+        {
+            ["workshop"] = workshop,
+            ["workshopfound"] = workshop,
+            ["workshopfromevent"] = workshop,
+            ["swarmcentermarker"] = center,
+            ["centermarker"] = center,
+            ["player"] = player,
+            ["owner"] = owner,
+            ["attackername"] = attacker,
+        }, eventReferences);
+
+        var locationBindings = WithEventNames(new Dictionary<string, uint>
+        {
+            ["attacklocation"] = location,
+            ["workshoplocation"] = location,
+        }, eventLocations);
+
         var aliases = new List<Alias>();
 
         foreach (var reference in quest.RefAliases)
         {
-            // Names match case-insensitively. A null name matches no case and falls back to
+            // Names match case-insensitively. A null or unbound name falls back to
             // ForcedReference.
-            uint formId = (reference.Name?.ToLowerInvariant()) switch
-            {
-                "workshop" or "workshopfound" or "workshopfromevent" => workshop,
-                "swarmcentermarker" or "centermarker" => center,
-                "player" => player,
-                "owner" => owner,
-                "attackername" => attacker,
-                _ => reference.ForcedReference ?? 0
-            };
+            var name = reference.Name?.ToLowerInvariant();
+            uint formId = name is not null && referenceBindings.TryGetValue(name, out uint bound)
+                ? bound
+                : reference.ForcedReference ?? 0;
 
             // A zero FormID means nothing to bind, so the alias is left out rather than sent as
-            // zero. With the default attacker of 0, "attackername" is always dropped.
+            // zero. With the default attacker of 0, "attackername" is dropped unless the event binds it.
             if (formId == 0)
                 continue;
 
@@ -53,8 +70,10 @@
         foreach (var locAlias in quest.LocAliases)
         {
             var name = locAlias.Name?.ToLowerInvariant();
-            // A null name also falls back, here to SpecificLocation.
-            uint formId = name is "attacklocation" or "workshoplocation" ? location : locAlias.SpecificLocation ?? 0;
+            // A null or unbound name also falls back, here to SpecificLocation.
+            uint formId = name is not null && locationBindings.TryGetValue(name, out uint bound)
+                ? bound
+                : locAlias.SpecificLocation ?? 0;
 
             if (formId == 0)
                 continue;
@@ -74,10 +93,18 @@
 
     /// <summary>
     /// Builds one value per quest text variable: "wavecount" and "currentwave" get the given wave numbers,
-    /// every other variable is set to 0.
+    /// every other variable is set to 0 unless eventValues names it. Names in eventValues match
+    /// case-insensitively and win over the two built-in ones.
     /// </summary>
-    internal static List<TextVarVal> BuildTextVariables(QUST quest, int waveCount = 0, int currentWave = 0)
+    internal static List<TextVarVal> BuildTextVariables(QUST quest, int waveCount = 0, int currentWave = 0,
+                                                        IReadOnlyDictionary<string, int>? eventValues = null)
     {
+        var textBindings = WithEventNames(new Dictionary<string, int>
+        {
+            ["wavecount"] = waveCount,
+            ["currentwave"] = currentWave,
+        }, eventValues);
+
         var list = new List<TextVarVal>();
         for (uint i = 0; i < quest.QTVR_Variables.Count; i++)
         {
@@ -85,12 +112,7 @@
             // variable list one-to-one.
             var variable = new TextVarVal { Id = i };
 
-            int value = quest.QTVR_Variables[(int)i].ToLowerInvariant() switch
-            {
-                "wavecount" => waveCount,
-                "currentwave" => currentWave,
-                _ => 0
-            };
+            int value = textBindings.GetValueOrDefault(quest.QTVR_Variables[(int)i].ToLowerInvariant());
 
             variable.Value = value;
             list.Add(variable);
@@ -98,4 +120,17 @@
 
         return list;
     }
+
+    /// <summary>Lays an event's own names, lowercased, over the built-in (already lowercase) ones.</summary>
+    private static Dictionary<string, T> WithEventNames<T>(Dictionary<string, T> bindings,
+                                                           IReadOnlyDictionary<string, T>? eventNames)
+    {
+        if (eventNames is null)
+            return bindings;
+
+        foreach (var (name, value) in eventNames)
+            bindings[name.ToLowerInvariant()] = value;
+
+        return bindings;
+    }
 }
